The map tests leave several parts of the map untested. Nothing checks the map or the pause menu when the minimap flag is off. Nothing checks that reopening the map after entering a house starts the player on that house. Only one direction is tried from an uncompleted house. Nothing shows that an open path can be walked back the other way, or that every completed house, not just the first one found, gets the completed sprite. The repeated save-and-start setup also crowds the path test. I want these cases covered so a regression in the unlock rule, the stored location or the minimap shows up.

The file drives scene 1, the world map, through two facts. The first writes a save with Santa's House completed and the minimap flag on. It then walks to Crossroads and the Strange House, uses the warp to reach the Far Shore, pauses and resumes, and enters the dark house with "w.e". The second checks the unlock rule. It starts on an uncompleted Santa's House and presses "d.". It writes a save with m_Location set to the Strange House and walks toward Crossroads. Then it completes two houses and walks through, and finally completes the dark house and expects "d.e" to play the outro.

All of the minimap checks in these facts happen only with the minimap flag on. With it on, the first fact asserts a "plus" sprite and a minimap in the pause screen. Nothing runs the same pause with the flag off. So a bug that always shows the minimap, or always adds the plus sprite, would pass today. I want a third fact that starts from a fresh save. It asserts that no MapHouse reports Completed and that no SpriteRenderer is named "plus". It pauses, still sees "[Yellow] RESUME", and does not see "minimap". After "q" it checks that the player is still on "Santa's House", the start node the path test already establishes for a fresh save. I deliberately assert nothing about PathRender there. The existing comment ties its absence to the minimap run, and I cannot tell from these lines whether it exists without the flag.

The first fact checks that entering the dark house writes SceneController.scenes.darkhouse into m_Location. It never checks what that stored value does. The reason to store it is that the map reopens on the house just entered. I split "w.e" into "w." and "e". Between the two steps I record Place() and the player's position. After the existing ActiveScene and ReadSave assertions I call Program.Start(1) again and expect the same node name and position. I keep the house's name as recorded rather than writing it as a literal, because the file never names the dark house's node. Typing "w." and then "e" should be the same key sequence as "w.e", so the existing scene and save assertions keep their meaning.

Reading the position appears once today as a cast of Find<MapPlayer>().transform.position, and I now need it twice more. A small static Position helper next to Place keeps those reads short, and the existing (112, 48) assertion uses it too. It can be static like Place, since Place already calls Find from a static context.

The path test repeats one sequence three times: set m_Location, call WriteSave, call Program.Start(1). I fold it into a StartAt helper that takes the save data and the starting house. I make it an instance method because I am not sure WriteSave is static on GameTest, and an instance method can call either kind. The first Program.Start(1) in that fact has no WriteSave before it and relies on a fresh save, so I leave it as it is. With the helper the local data variable is no longer needed, and the comment about m_Location moves to the first StartAt call.

At the uncompleted Santa's House the fact only tries "d.". The rule in the comment is that an uncompleted house is not left at all, so the player should stay put whatever the input. That holds for directions with a path and for those without. I loop over "d.", "s.", "a." and "w." and assert "Santa's House" after each key rather than once at the end. With a single final check, a step away followed by a step back could still pass. The "d." case still runs first, so the original check is kept.

For the case with both houses completed, the first fact only checks the sprite of whichever completed MapHouse First happens to return. With santashouse and strangehouse completed, I assert that exactly two MapHouse objects report Completed and that every one of them shows "house_complete". This probably assumes one MapHouse per house scene, which the existing First(h => h.Completed) check already leans on.

The same case currently ends once "s.. a." reaches Santa's House. An open path should also run the other way. From Santa's House "d." should reach "Crossroads" and "d.." should reach "Strange House", the same moves and results the first fact sees with only Santa's House completed. I add those steps, so one run walks the paths in both directions.

Take the first loop as an example. Today only "d." is pressed and the check is that the name is "Santa's House". With the loop, "s." followed by the check gives "Santa's House" too if the rule holds. If the rule were broken for that direction, the name of whatever node "s." leads to would appear instead and the fact would fail on that key. In the reopen case, Place() after "w." yields the house node's display name. After Program.Start(1) the same string and position are expected, whereas a map that ignored m_Location would start on "Santa's House".

The dark house case changes only in its setup, which goes through StartAt with Completed(darkhouse). "d.e" and the OUTRO assertion stay exactly as they are. The header comment gains words naming Position and StartAt and a sentence naming the new checks, so it still describes the file's helpers.

Nothing is loosened. Every existing assertion keeps its values and its order, and the one reordered step only splits a typed string at the point where the move ends. The new fact needs no imports beyond System.Linq, UnityEngine and Xunit, which already cover Count, Where, Assert.All and FindObjectsOfType.

@@ -2,7 +2,9 @@
  * Drives the world map, scene 1, to check walking between named nodes, the warp, the pause menu's
  * minimap, entering a house and which paths are open. Saves written before Program.Start set the
  * completed houses and the map flags, and m_Location sets the node the player starts on. Place
- * reads the node the map player stands on.
+ * reads the node the map player stands on, Position where it stands, and StartAt writes a save
+ * with a starting node and opens the map. Besides the minimap run, the map is also paused
+ * without the minimap, reopened on an entered house, and walked both ways along open paths.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,19 @@
     {
         // This is the node's display name, such as "Santa's House", not the scene's enum name.
         return Find<MapPlayer>().CurrentNode.Name;
+    }
+
+    static Vector2 Position()
+    {
+        return (Vector2)Find<MapPlayer>().transform.position;
+    }
+
+    // Writes the save with the map starting on the given house's node and opens the map.
+    void StartAt(Save.SaveData data, SceneController.scenes location)
+    {
+        data.m_Location = (int)location;
+        WriteSave(data);
+        Program.Start(1);
     }
 
     [Fact]
@@ -36,7 +51,7 @@
         Program.Type("d..");
         Assert.Equal("Strange House", Place());
         // The map player stands at the node's world position.
-        Assert.Equal(new Vector2(112, 48), (Vector2)Find<MapPlayer>().transform.position);
+        Assert.Equal(new Vector2(112, 48), Position());
         Program.Type("s.. s.");
         Assert.Equal("Warp", Place());
         Program.Type("e");
@@ -50,11 +65,19 @@
         // Resuming hides it again.
         Assert.DoesNotContain("minimap", Program.Screen());
 
-        Program.Type("w.e");
+        Program.Type("w.");
+        string house = Place();
+        Vector2 housePosition = Position();
+        Program.Type("e");
         // Entering the house switches the scene and stores it as the save's location before the
         // scene loads.
         Assert.Equal((int)SceneController.scenes.darkhouse, Engine.ActiveScene);
         Assert.Equal((int)SceneController.scenes.darkhouse, ReadSave().m_Location);
+
+        // Opening the map again starts the player on the house that was entered.
+        Program.Start(1);
+        Assert.Equal(house, Place());
+        Assert.Equal(housePosition, Position());
     }
 
     [Fact]
@@ -62,37 +85,58 @@
     {
         // An uncompleted house is not left.
         Program.Start(1);
-        // From an uncompleted house the input leaves the player in place.
-        Program.Type("d.");
-        Assert.Equal("Santa's House", Place());
+        // From an uncompleted house no direction moves the player, whether or not a path leads
+        // that way.
+        foreach (string key in new[] { "d.", "s.", "a.", "w." })
+        {
+            Program.Type(key);
+            Assert.Equal("Santa's House", Place());
+        }
 
         // Leaving the far end of a path is allowed, but not stepping back toward an uncompleted
         // house at its near end.
-        Save.SaveData data = new Save.SaveData();
-        // m_Location makes the map start at the Strange House node.
-        data.m_Location = (int)SceneController.scenes.strangehouse;
-        WriteSave(data);
-        Program.Start(1);
+        // StartAt's m_Location makes the map start at the Strange House node.
+        StartAt(new Save.SaveData(), SceneController.scenes.strangehouse);
         Program.Type("s..");
         Assert.Equal("Crossroads", Place());
         Program.Type("a.");
         Assert.Equal("Crossroads", Place());
 
         // A completed house at either end opens the path.
-        data = Completed(SceneController.scenes.santashouse, SceneController.scenes.strangehouse);
-        data.m_Location = (int)SceneController.scenes.strangehouse;
-        WriteSave(data);
-        Program.Start(1);
+        StartAt(Completed(SceneController.scenes.santashouse, SceneController.scenes.strangehouse),
+            SceneController.scenes.strangehouse);
+        // Every completed house shows the house_complete sprite, not just the first one found.
+        Assert.Equal(2, Object.FindObjectsOfType<MapHouse>().Count(h => h.Completed));
+        Assert.All(Object.FindObjectsOfType<MapHouse>().Where(h => h.Completed),
+            h => Assert.Equal("house_complete", h.rend.sprite.name));
         Program.Type("s.. a.");
         Assert.Equal("Santa's House", Place());
+        // The open paths also run the other way, back up to the Strange House.
+        Program.Type("d.");
+        Assert.Equal("Crossroads", Place());
+        Program.Type("d..");
+        Assert.Equal("Strange House", Place());
 
         // Past the completed dark house, Confirm plays the outro.
-        data = Completed(SceneController.scenes.darkhouse);
-        data.m_Location = (int)SceneController.scenes.darkhouse;
-        WriteSave(data);
-        Program.Start(1);
+        StartAt(Completed(SceneController.scenes.darkhouse), SceneController.scenes.darkhouse);
         Program.Type("d.e");
         // The outro becomes the active scene straight from the map.
         Assert.Equal((int)SceneController.scenes.OUTRO, Engine.ActiveScene);
     }
+
+    [Fact]
+    public void PauseWithoutTheMinimap()
+    {
+        // A fresh save has no completed house and no minimap flag, so no plus sprite is added.
+        Program.Start(1);
+        Assert.DoesNotContain(Object.FindObjectsOfType<MapHouse>(), h => h.Completed);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "plus");
+
+        Program.Type("p");
+        Assert.Contains("[Yellow] RESUME", Program.Screen());
+        // Without the minimap flag the pause menu shows no minimap.
+        Assert.DoesNotContain("minimap", Program.Screen());
+        Program.Type("q");
+        Assert.Equal("Santa's House", Place());
+    }
 }
